When a text occurs more than once in a fingerprint, the layout comparison looks only at its first occurrence. Every further repeat in the first list is matched to that same pair again, so a second occurrence that has moved goes unnoticed and the first one counts several times. Repeated texts should be compared occurrence by occurrence, and surplus occurrences without a counterpart should be left out. This must hold for both ways of constructing the analyzer. The common texts and distance and alignment results may change for fingerprints with repeats; without repeats they must stay the same.

The analyzer decides in two stages which features belong together. It first walks the texts of the first list and keeps each one that the second list contains. Then, for every kept text, it searches both feature lists from the start and takes the first feature whose Text equals it. The first stage keeps repeats, while the second cannot tell one repeat from another.

The cause is that the intermediate list holds nothing but strings. By the time the features are looked up, the information about which occurrence produced the entry is gone, and the break after the first hit means that a later occurrence can never be reached. The existing comment even describes this: the repeated A points to the same first A feature each time.

Take the texts [A,B,A] and [B,A]. At present the common texts are [A,B,A]. The first common list holds the features at positions 0, 1 and 0, and the second holds those at positions 1, 0 and 1. The pair for A is entered twice, although the second fingerprint has only one A. With the new pairing, the first A takes position 1 of the second list, B takes position 0, and the last A finds nothing free. The common texts become [A,B], and each common list has two entries.

The more harmful case is [A,B,A] on both sides. Today both common lists use positions 0, 1 and 0, so the feature at position 2 is ignored on both sides. If the second A has moved across the page, nothing in the comparison can show it. With occurrence pairing, the positions are 0, 1 and 2 on both sides, and a shift of the last A reaches the checkers.

Duplicated pairs also distort what comes after. Both common lists go to a RegionChecker, which probably derives its vectors from neighbouring or combined features. The same feature entered twice then most likely yields vectors that carry no new information, yet they still weigh in a sum, an average or a count. How strongly this shows depends on how the checker builds its vectors, which still has to be checked there.

There is an asymmetry as well. [A,A] against [A] gives two common entries today, while [A] against [A,A] gives one. Pairing each occurrence at most once gives one entry in both directions, because the number of pairs for a text is the smaller of its two counts. The order still follows the first list, so swapping the arguments can reorder the pairs but no longer changes how many there are.

I make the pairing a single pass over the first feature list. For each feature I look for its text in features2, which is filled in the same order as bayesFeatures2, so an index found in one is valid in the other. A boolean array records which positions are taken. If the position found is already taken, the search continues just after it. On success, the text and both features are added together, so the three lists grow in step.

Simply removing duplicates from the common texts would be smaller, but it would settle only half of the problem: the repeated pair would disappear, and the second occurrence would still never be compared. Matching each repeat to the nearest feature by position is tempting too, but it would hide exactly the displacement this class is meant to measure, and it would need a rule for ties. Order of occurrence is predictable and needs nothing beyond Text.

Occurrence order has a limit that I accept. If the first of three repeats is missing from the second fingerprint, the remaining ones shift by one, and the last occurrence on the first side is left over. The differences then look larger than a human would judge them. That is still more honest than comparing one feature several times, and it errs towards reporting a difference.

A dictionary of queues keyed by text would avoid repeated scanning, but it throws on a null key, whereas the present comparisons accept a null Text without complaint. IndexOf accepts null and compares strings by ordinal equality, as Contains and == do here. The cost remains roughly the product of the two list sizes, with some extra steps when a text repeats often, so the approach is no worse in kind than today's.

The bound in the continued search deserves care. When the taken position is the last one, the next search starts at an index equal to the count. IndexOf permits that start and returns -1, so the loop ends and the feature is left out. In the first example this is exactly what happens to the last A: position 1 is taken, the search resumes at 2 in a list of two, and nothing is found.

The constructor that takes feature lists carries its own full copy of this sequence, from extracting the texts to subtracting the vectors. Correcting the rule twice would invite the two to drift apart, so I let both constructors set up their feature lists and then call one private method, CompareFeatures. It needs only middle and tolerance, since everything else lives in fields that are assigned beforehand. The public constructor signatures do not change, and the file-based one still loads or builds its features before comparing.

I keep the existing consistency check on the count and order of the common lists. With the features added pairwise it should never fire, but it guards the index pairing that the checkers depend on, and dropping it brings nothing. The comments do need attention: the overview at the top says that the first feature with each text is taken, and the summary on the common texts promises one entry per repeat in the first list. Both would be false afterwards, so they have to describe occurrence pairing.

Tests should cover the list-based constructor with [A,B,A] against [B,A], expecting the common texts [A,B] and two entries in each common list, and with [A,B,A] on both sides, expecting the third entry to be the third feature itself rather than the first. [A,A] against [A] and its reverse should each give one pair. A case with distinct texts should pin that the common lists are the same as before, and a file-based case should confirm that both constructors agree.

@@ -1,9 +1,10 @@
 /*
  * Compares the layout of two fingerprints by pairing features that carry the same text and
  * measuring how their positions differ. Each constructor gets two feature lists; the first reads
- * them from XML, or builds and stores them when none can be read. It then extracts the texts and
- * keeps those found in both lists, in the first list's order, taking the first feature with each
- * text from each side. Both common lists go to a RegionChecker, and the two checkers' vectors are
+ * them from XML, or builds and stores them when none can be read. A shared step then pairs the
+ * features by text, in the first list's order: the first occurrence of a text with the first on
+ * the other side, the second with the second, and so on; occurrences without a counterpart are
+ * left out. Both common lists go to a RegionChecker, and the two checkers' vectors are
  * subtracted index by index into difference vectors. The query methods read only this
  * constructor-built state: they total, average or count the differences against maximumDistance,
  * or compare the checkers' alignment flags position by position.
@@ -61,8 +62,8 @@
     }
 
     /// <summary>
-    /// Texts from the first list that also occur in the second, in first-list order; a text
-    /// repeated in the first list appears here once per repeat.
+    /// Texts of the paired features, in first-list order; a repeated text appears here once per
+    /// pair, so two occurrences in one list against three in the other give two entries.
     /// </summary>
     private List<string> gemeinsame;
     public List<string> Gemeinsame
@@ -89,7 +90,8 @@
 
     /// <summary>
     /// Paired by index with gemeinsagemBayesFeatures2: entry i of both lists carries the same text,
-    /// which the constructor checks before building the checkers.
+    /// which is checked before the checkers are built. No position of either input list is used
+    /// for more than one entry.
     /// </summary>
     private List<IBayesFeature> gemeinsagemBayesFeatures1;
     public List<IBayesFeature> GemeinsagemBayesFeatures1
@@ -161,6 +163,17 @@
           FeatureCreator.SerializeFeatures(xmlFile2, this.bayesFeatures2); //serialize features
         }
       }
+
+      this.CompareFeatures(middle, tolerance);
+    }
+
+    /// <summary>
+    /// Shared by both constructors: pairs the features of bayesFeatures1 and bayesFeatures2 and
+    /// fills the common lists, the checkers and the difference vectors. The lists must be
+    /// initialized before the call.
+    /// </summary>
+    private void CompareFeatures(bool middle, int tolerance)
+    {
       //create a list of only the text of the features of each file based on the existing features
       {
         foreach (IBayesFeature item in bayesFeatures1)
@@ -172,39 +185,27 @@
           features2.Add(item.Text);
         }
       }
-      //find similar features
-      {
-        // Contains scans features2 linearly, so this step costs about features1.Count ×
-        // features2.Count string comparisons.
-        foreach (string item in features1)
-        {
-          if (features2.Contains(item))
-            gemeinsame.Add(item);
-        }
-      }
-      //construct similar  features
-      {
-        // Only the first feature with each common text is taken from each list. Example: texts
-        // [A,B,A] and [B,A] give gemeinsame [A,B,A], so both common lists get three entries, and
-        // the repeated A points to the same first A feature each time.
-        foreach (string common in gemeinsame)// Gemeinsame Features in die beiden Featurelisten hinzufügen.
-        {
-          foreach (IBayesFeature feature in bayesFeatures1)
+      //pair similar features occurrence by occurrence
+      {
+        // Each position of the second list is taken at most once. Example: texts [A,B,A] and [B,A]
+        // give gemeinsame [A,B]; the last A finds no free counterpart and is left out. IndexOf
+        // scans features2 linearly, so the cost grows with features1.Count × features2.Count.
+        bool[] taken = new bool[features2.Count];
+        foreach (IBayesFeature feature in bayesFeatures1)
+        {
+          // features2 was filled from bayesFeatures2 in order, so an index is valid in both.
+          int index = features2.IndexOf(feature.Text);
+          while (index >= 0 && taken[index])
           {
-            if (feature.Text == common)
-            {
-              this.gemeinsagemBayesFeatures1.Add(feature);
-              break;
-            }
+            index = features2.IndexOf(feature.Text, index + 1);
           }
-          foreach (IBayesFeature feature in bayesFeatures2)
-          {
-            if (feature.Text == common)
-            {
-              this.gemeinsagemBayesFeatures2.Add(feature);
-              break;
-            }
-          }
+          if (index < 0)
+            continue;
+
+          taken[index] = true;
+          this.gemeinsame.Add(feature.Text);
+          this.gemeinsagemBayesFeatures1.Add(feature);
+          this.gemeinsagemBayesFeatures2.Add(bayesFeatures2[index]);
         }
       }
 
@@ -266,69 +267,7 @@
       }
     
 
-      //create a list of only the text of the features of each file based on the existing features
-      {
-        foreach (IBayesFeature item in bayesFeatures1)
-        {
-          features1.Add(item.Text);
-        }
-        foreach (IBayesFeature item in bayesFeatures2)
-        {
-          features2.Add(item.Text);
-        }
-      }
-      //find similar features
-      {
-        foreach (string item in features1)
-        {
-          if (features2.Contains(item))
-            gemeinsame.Add(item);
-        }
-      }
-      //construct similar  features
-      {
-        foreach (string common in gemeinsame)// Gemeinsame Features in die beiden Featurelisten hinzufügen.
-        {
-          foreach (IBayesFeature feature in bayesFeatures1)
-          {
-            if (feature.Text == common)
-            {
-              this.gemeinsagemBayesFeatures1.Add(feature);
-              break;
-            }
-          }
-          foreach (IBayesFeature feature in bayesFeatures2)
-          {
-            if (feature.Text == common)
-            {
-              this.gemeinsagemBayesFeatures2.Add(feature);
-              break;
-            }
-          }
-        }
-      }
-
-      {
-        //Order construction, Lengthen comparison, If different Exception.
-        if (this.gemeinsagemBayesFeatures1.Count != this.gemeinsagemBayesFeatures2.Count)
-          throw new Exception("Fehler beim bauen des FeatureRegionAnalyzer");
-        for (int i = 0; i < this.gemeinsagemBayesFeatures2.Count; i++)
-        {
-          if (this.gemeinsagemBayesFeatures1[i].Text != this.gemeinsagemBayesFeatures2[i].Text)
-            throw new Exception("Reihenfolder der Features falsch");
-        }
-      }
-      {
-        this.checker1 = new RegionChecker(gemeinsagemBayesFeatures1, middle, tolerance);
-        this.checker2 = new RegionChecker(gemeinsagemBayesFeatures2, middle, tolerance);
-
-        if (this.checker1.Vectors.Count != this.checker2.Vectors.Count)
-          throw new Exception("Anzahl Vektoren fehlerhaft");
-        for (int i = 0; i < checker1.Vectors.Count; i++)
-        {
-          differenceVectors.Add(new FeatureVector(checker1.Vectors[i], checker2.Vectors[i]));
-        }
-      }
+      this.CompareFeatures(middle, tolerance);
 
 
 
